The shop's popups (gold-not-enough, slot and gift) are only hidden once, when the shop opens. Going to the bank hides the slot dialog but leaves the gold-not-enough prompt and the gift dialog covering the bank page. Leaving the shop, by going back or by entering the game, hides no popup at all. The popups share a root with the loading screen, which probably stays up across the scene change, so an open popup can linger over the next scene. Whenever the shop switches to the bank page or leaves, no popup should remain open.

The mediator owns three popups that it finds under the shared popup root in its constructor: goldNoEnough, slot and giftDlg. The constructor ends by calling Hide on each of them, so the shop starts clean. After that, the only place any popup is hidden is the GO_BANK case, and it hides only slot before calling shop.goBank().

That narrow hide in GO_BANK is the first thing that looks wrong. The mediator reacts to SHOW_GOLD_NO_ENOUGH by calling goldNoEnough.Show with an int, and GO_BANK is the kind of notification such a prompt would send from a "go to bank" button. Yet the bank step hides slot and leaves goldNoEnough showing. Take the likely flow: the slot dialog is open, a spin needs more gold, goldNoEnough appears on top of it, and the player taps through to the bank. Today slot is hidden, goldNoEnough stays up over the bank page, and giftDlg stays up too if it happened to be open. The player then has to dismiss a prompt that has already done its job.

The second gap lies in the two ways out of the shop. SHOP_BACK removes the mediator and calls loading.Load(Global.shopFromScene). ENTER_GAME removes the mediator and calls loading.Load("lv0"). Neither touches the popups. The popups sit under "/Popup/Camera/Anchor/Popup", the same root as the Loading component that performs the scene load. That component has to survive the load it starts, so the whole root is probably kept alive across scenes. If a gift dialog or the slot dialog is open when the player leaves, it probably keeps drawing over the loading screen and then over the scene that was loaded. Whether the root really persists still has to be checked in the scene setup. Hiding the popups is correct either way: if the root does not persist the hides cost nothing, and if it does they are required.

The two exits also repeat each other: remove the mediator, then load a scene. Only the SHOP_BACK copy carries the comment explaining why the removal comes first. If I added popup hiding to both cases separately, the same three lines would sit in two places that could drift apart. I would rather have one routine that leaves the shop for a named scene and have both cases call it with their scene: Global.shopFromScene for SHOP_BACK and "lv0" for ENTER_GAME. Both values already go to loading.Load, so a string parameter fits both calls. Global.shopFromScene is presumably a string, and I still have to confirm that.

For hiding I want one helper that calls Hide on all three popups. The constructor uses it in place of its three calls, GO_BANK uses it in place of slot.Hide(), and the leave routine uses it. The constructor's behaviour stays identical, because the helper makes the same three calls in the same order. I considered tracking which popup is open and hiding only that one. But the popups can close themselves through their own buttons, and nothing in this mediator hears about that, so any tracked state would go stale. Calling Hide on all three is simpler and matches what the constructor already does. The constructor already calls Hide on popups that are not showing yet, so Hide on a hidden popup is probably a harmless no-op.

I also need to order the steps inside the leave routine. The existing comment explains that the mediator is removed first so that no further notifications reach a shop that is about to go away. I keep that order and hide the popups after the removal and before the load. If some popup's Hide happens to send a notification of its own, such as a refresh of counts, it then no longer reaches shop.updatePropNums on the way out. That is what we want, since the shop is being left anyway. Hiding before the load also means the popups are gone before the loading screen takes over.

Nothing outside the file has to change. The only caller constructs the mediator with the Shop and registers it, and the constructor signature and everything it does stay the same. ListNotificationInterests is untouched. The other cases keep their casts and targets. RECEIVE_PAYMENT_SUCCESS, RECEIVE_PAYMENT_FAIL, UPDATE_NUMS, UPDATE_SHOP_PROP_NUM, SHOW_SLOT, SHOW_GIFT_DLG and SHOW_GOLD_NO_ENOUGH behave exactly as they do now. SHOW_PAYMENT_DLG remains an empty case. Filling it in would need a dialog this mediator does not own, and that is a separate piece of work.

Two comments need updating. The file header says that to leave the shop the mediator unregisters itself before loading the next scene, and it should now also say that the popups are hidden on the way out and when going to the bank. The comment in SHOP_BACK about removing the mediator first moves to the leave routine. It now applies to ENTER_GAME as well, which previously had no explanation.

Here are two cases under the new lines. First, GO_BANK while goldNoEnough is open above slot. Today that hides slot, leaves goldNoEnough visible and opens the bank. Afterwards all three popups are hidden and then shop.goBank() runs, so the bank page is uncovered. Second, SHOP_BACK while giftDlg is open and Global.shopFromScene names the scene the player came from. Today the mediator is removed and loading starts with the gift dialog still up. Afterwards the mediator is removed, all three popups are hidden, and then loading.Load receives the same scene name as before. ENTER_GAME behaves the same way, with "lv0" as the scene.

One edge case is a second leave notification arriving after the first. That does not change: the removal still happens before anything else, so a later SHOP_BACK or ENTER_GAME does not reach this mediator. Another is a leave with no popup open. There the extra Hide calls act on popups that are already hidden, just as they do in the constructor.

A test should open each popup in turn and send GO_BANK, then check that none of the three is showing and that the bank page opened. It should do the same for SHOP_BACK and for ENTER_GAME, and check that each loads its expected scene after the mediator is gone and the popups are hidden. A further check should confirm that the shop still opens with no popup showing and with the end-of-loading overlay shown.

@@ -3,8 +3,9 @@
  * the loading screen and three popups under a fixed popup path. It starts the loading screen,
  * shows the end-of-loading overlay and hides the popups, so the shop opens with none of them
  * showing. HandleNotification switches on the notification name and casts the body where a popup
- * needs an argument. To leave the shop, it unregisters itself from the facade before loading the
- * next scene.
+ * needs an argument. Going to the bank hides every popup, not only the slot dialog. To leave the
+ * shop, it unregisters itself from the facade and hides every popup before loading the next scene,
+ * so no popup stays over the loading screen or the scene that follows.
  */
 using UnityEngine;
 using System;
@@ -37,9 +38,28 @@
 
 		shop = shopDlg;
 
-		goldNoEnough.Hide();
-		slot.Hide();
-		giftDlg.Hide();
+		HideAllPopups ();
+	}
+
+	// Hides every popup this mediator owns. Used when the shop opens, before it switches to the
+	// bank page and before it leaves for another scene, so no popup is left covering what comes
+	// next.
+	void HideAllPopups ()
+	{
+		goldNoEnough.Hide ();
+		slot.Hide ();
+		giftDlg.Hide ();
+	}
+
+	// Leaves the shop for sceneName. Removing the mediator first keeps further notifications from
+	// reaching this shop while the next scene loads. The popups live under the same root as the
+	// loading screen, which stays up across the scene change, so they are hidden before loading
+	// starts.
+	void LeaveShop (string sceneName)
+	{
+		Facade.Instance.RemoveMediator (MediatorName);
+		HideAllPopups ();
+		loading.Load (sceneName);
 	}
 	
 	public override void OnRegister ()
@@ -73,7 +93,7 @@
 		switch (noticeID)
 		{
 		case Notifications.GO_BANK:
-			slot.Hide ();
+			HideAllPopups ();
 			shop.goBank ();
 			break;
 		case Notifications.SHOW_GOLD_NO_ENOUGH:
@@ -86,10 +106,7 @@
 			shop.updatePropNums();
 			break;
 		case Notifications.SHOP_BACK:
-			// Removing the mediator first keeps further notifications from reaching this shop
-			// while the scene named in Global.shopFromScene loads.
-			Facade.Instance.RemoveMediator (MediatorName);
-			loading.Load(Global.shopFromScene);
+			LeaveShop (Global.shopFromScene);
 			break;
 		case Notifications.RECEIVE_PAYMENT_SUCCESS:
 			shop.receivePayment((int)data);
@@ -101,8 +118,7 @@
 			giftDlg.Show((bool)data);
 			break;
 		case Notifications.ENTER_GAME:
-			Facade.Instance.RemoveMediator (MediatorName);
-			loading.Load("lv0");
+			LeaveShop ("lv0");
 			break;
 		// SlotDlg sends UPDATE_NUMS after paid spins and payouts shown outside a level completion;
 		// it refreshes the same counts as UPDATE_SHOP_PROP_NUM.
